One bad entry from the Android audio helper can cost the user the whole track list. A track with no path or no title, or a few stray strings at the end of the returned array, ends in an exception and an empty list, and the logged error doesn't say what went wrong. Usable tracks should still be listed, in title order, while entries lacking a path or title and incomplete trailing data are left out and reported with counts. When the list really cannot be built, it should stay empty, with an error saying so and giving the cause.

The Android search treats everything the Java helper returns as one unit. The helper hands back a flat string array, four strings per track, and the loop builds a track from each group, checks its path for .mp4 and adds it. The titles are then sorted. All of this sits under one catch that logs the exception and sets the list to an empty array, so a fault in a single track has the same effect as the Java call itself failing.

There are three ways for the data to trigger that. A null path fails on track.path.EndsWith. A null title fails in the sort as soon as x.title is the null one, because CompareTo is called on it. An array whose length is not a multiple of four fails because the loop runs while i is below the length and then indexes up to i + 3. The selection screen shows its empty label when the list has length zero, so a user with many good songs and one badly tagged file is told there is no music.

Take eight strings, where the first group is complete and titled "b" and the second has a null path. Today the second pass throws a NullReferenceException, the catch runs and the result is zero tracks. With the new check the second group is counted as skipped, "b" stays in the list, and the log says "Skipped 1 of 2 audio tracks without a path or title." The total comes from j, which the loop already increments once per group but does nothing else with.

Now take nine strings, two good tracks and one stray. Today i reaches 8, which is below 9, and reading index 9 is out of range, so both good tracks are lost. With the condition i + 3 < allAudios.Length, the loop stops at 8 because 11 is not below 9. Both tracks remain, and the message reports 9 strings with the last 1 ignored. A length of eight still gives exactly two passes, since 7 is below 8, so well-formed arrays are read as before.

I could wrap each pass in its own try and catch, but that would hide unrelated faults and still leave the sort exposed to null titles. I could also substitute a placeholder for a missing title, but that invents text the user would see and sort by. Leaving the track out is simpler, and it suits the search on the selection screen, which calls IndexOf on every title and would fail on a null one. I test the properties after construction, as the .mp4 check does, so whatever the constructor does with its arguments still counts.

One result changes beyond the rescued lists. A lone track with a null title probably gets through today, because sorting a single element has nothing to compare; it will now be left out and reported. A null artist is not touched, since nothing here depends on it. An .mp4 entry with no title is counted as skipped rather than dropped silently, which only affects the message. Skips are reported once as a total, because a line per track could flood an on-screen log.

A null array from the helper deserves its own wording, since today it surfaces as a bare null reference on Length. I throw an exception saying that no track array came back, and let the existing catch handle it. That catch will log a wrapping exception that states the list is empty, repeats the cause's message and carries the cause as its inner exception. LogError is already given an exception here, so I keep passing exceptions rather than assume it takes plain strings. The comments that describe a bad length or a null title as ending in an empty list have to change too.

Tests should pin a null path and a null title among good tracks, checking that the good ones survive in title order, and an array with one to three leftover strings. A null array should still give an empty, non-null list. A well-formed array should give the same tracks in the same order as now, with .mp4 paths still excluded and nothing reported.

@@ -1,8 +1,10 @@
 /*
  * Builds a static, title-sorted list of audio tracks by calling a Java helper through Unity's
  * Android bridge. FindTracks takes only the Android path, and FindTracks_Windows fills a fixed
- * one-entry list instead. Any exception in the Java calls or the parsing leaves TracksData as an
- * empty array. TracksData is null until one of these methods runs.
+ * one-entry list instead. A track without a path or title, or an incomplete last group of strings,
+ * is left out and reported, and the other tracks are kept. Any exception in the Java calls or the
+ * parsing is reported and leaves TracksData as an empty array. TracksData is null until one of
+ * these methods runs.
  */
 using System.Collections.Generic;
 using System;
@@ -41,19 +43,29 @@
                         using (AndroidJavaClass androidFinder = new AndroidJavaClass("com.unityplugins.androidplugins.audiohelper.AudioFinder"))
                         {
                             // The helper returns a flat array with four strings per track, passed
-                            // in order to the AudioTrackInfo constructor. A length that is not a
-                            // multiple of four throws on the last group, which ends in the empty
-                            // list.
+                            // in order to the AudioTrackInfo constructor. When the length is not a
+                            // multiple of four, the strings left over at the end are reported and
+                            // not read as a track.
                             string[] allAudios = androidFinder.CallStatic<string[]>("parseAllAudio", activity);
+                            if (allAudios == null)
+                            {
+                                throw new InvalidOperationException("The audio helper returned no track array.");
+                            }
                             List<AudioTrackInfo> audioTracks = new List<AudioTrackInfo>();
                             int i = 0;
                             int j = 0;
-                            while (i < allAudios.Length)
+                            int skipped = 0;
+                            while (i + 3 < allAudios.Length)
                             {
                                 AudioTrackInfo track = new AudioTrackInfo(allAudios[i], allAudios[i + 1], allAudios[i + 2], allAudios[i + 3]);
-                                // Only the path is checked: a group whose path ends in .mp4 is
-                                // dropped, and reading moves on to the next four strings.
-                                if (!track.path.EndsWith(".mp4"))
+                                // A track without a path or title is unusable and is counted for
+                                // the report below. A group whose path ends in .mp4 is dropped.
+                                // Either way, reading moves on to the next four strings.
+                                if (track.path == null || track.title == null)
+                                {
+                                    skipped++;
+                                }
+                                else if (!track.path.EndsWith(".mp4"))
                                 {
                                     audioTracks.Add(track);
                                 }
@@ -61,9 +73,20 @@
                                 j++;
                             }
                             _tracksData = audioTracks.ToArray();
-                            // The sort compares titles with string.CompareTo, and a null title
-                            // throws, which also ends in the empty list.
+                            // The sort compares titles with string.CompareTo. Tracks with a null
+                            // title, which would throw here, have been left out above.
                             Array.Sort(_tracksData, (x, y) => x.title.CompareTo(y.title));
+
+                            if (skipped > 0)
+                            {
+                                DebugOnScreen.Debuger.LogError(new FormatException(
+                                    "Skipped " + skipped + " of " + j + " audio tracks without a path or title."));
+                            }
+                            if (i < allAudios.Length)
+                            {
+                                DebugOnScreen.Debuger.LogError(new FormatException(
+                                    "The audio helper returned " + allAudios.Length + " strings, not a multiple of 4; ignored the last " + (allAudios.Length - i) + "."));
+                            }
 
                         }
                     }
@@ -71,7 +94,8 @@
             }
             catch(Exception e)
             {
-                DebugOnScreen.Debuger.LogError(e);
+                DebugOnScreen.Debuger.LogError(new InvalidOperationException(
+                    "Could not build the audio track list, so it is empty: " + e.Message, e));
                 _tracksData = new AudioTrackInfo[0];
             }
         }
